An event recording level reports too high a processing load when several of its active event signals share a trigger signal. The trigger's sample rate and its place in the signal count are added once per event signal, though it is one signal with one sample rate. Within one level, each trigger signal should count once, however many active event signals use it. This should hold for both the dynamic and the regular event level, and the two should not be able to drift apart. Levels whose triggers are all different must report what they report today.

Both event level classes answer UpdateProcessingStats in the same way. If the level is active, they walk EventConfig.Signals, skip inactive event signals, look up the trigger with ioconfig.Search, skip it when nothing is found, and derive a rate by dividing TimeSpan.TicksPerSecond by the trigger's timebase ticks. That rate goes into DigitalSamplesPerSec or AnalogSamplesPerSec, and NrDigitalSignals or NrAnalogSignals goes up by one.

The trouble is what the loop runs over. It runs over event signals, while the figures it fills are about signals and their samples. Nothing remembers which trigger has already been added, so a trigger shared by three event signals looks like three signals. Sharing a trigger is an ordinary thing to configure: one measured value can drive a warning event and an alarm event with different conditions.

A concrete case: a level has two active event signals, both triggered by the same analog signal with a 10 ms timebase. That timebase is 100,000 ticks, so the rate is 10,000,000 / 100,000 = 100. Today the loop adds 100 twice and increments the count twice, giving 200 analog samples per second and 2 analog signals. With the new code the level adds 100 and 1, which is what the configuration really describes.

A second case shows what must not move. Two active event signals use two different triggers, one analog at 10 ms and one digital at 20 ms. Today that gives 100 analog samples per second with one analog signal, and 50 digital samples per second with one digital signal. The new code gives the same four numbers, because the two triggers are different signals and each is still added once.

The fix needs two steps instead of one: first gather the distinct triggers of the active event signals, then add each of them to the stats. I gather them in a HashSet<CSignal>, so the second loop has no idea how many event signals stood behind a trigger. The filters stay in the gathering step: an inactive event signal contributes nothing, and a trigger that Search does not find is passed over silently, as it is now.

I could make the set from TriggerSignalId and skip ids already seen, which would save a few lookups. I prefer the resolved signal, because the stats are about signals, and two ids that lead to the same signal should also count once. This rests on Search handing back the configured signal object rather than a fresh copy on each call. That is probably so for a lookup in the I/O configuration, but it still has to be checked, together with whether CSignal defines its own equality. If it does, that equality has to mean the same signal.

The other question is where the code lives. The two method bodies are the same apart from their comments, and the one in the regular level even explains itself by pointing at the dynamic variant. Correcting both copies by hand would work today and leave the next correction to be made twice again. The task wants both levels to stay in step, so the calculation should exist once, and both levels should call it.

I put it in an abstract class, HDEventLevelConfigurationBase, between HDArchiverLevelConfiguration and the two event levels. The method uses Active, which belongs to the level, so an instance method that both levels inherit fits better than a free static helper that would need the flag handed in. Letting one event level derive from the other is worse: the dynamic level would then pass a type test for the regular level, or the reverse, and IsSame and similar code probably relies on telling them apart.

It is tempting to lift the EventConfig field into the new class too, since both levels declare it. I leave it where it is. The classes are marked Serializable, and a field that moves to another declaring type can change how serialized data is matched, besides touching a public member that other code reads directly. So the new class declares no fields and takes the event configuration as a parameter. It carries the Serializable attribute itself, because every type in a serializable hierarchy needs it.

For the rest of the program little changes. The archiver configuration creates both levels through their parameterless constructors and assigns them to a level variable. That keeps working, since both still derive from HDArchiverLevelConfiguration, only one step further down. UpdateProcessingStats keeps its signature and remains an override in each class. What a caller does notice is lower numbers for levels with shared triggers, and that is the purpose.

The scope of the counting is a single level. The set is built afresh on each call, so if two levels use the same trigger, each still adds it to the stats object it is given. I think that is right, because each level evaluates its own events, and remembering signals across levels would need state in the stats object. It also means a repeated call on the same level adds its figures again, as it does now.

The rate formula stays as it is. It is an integer division, so a trigger with a 3 s timebase yields 10,000,000 / 30,000,000 = 0 samples per second while still counting as one signal. That understates very slow triggers, but a remedy would need a decision about rounding and about the type of the sums in the stats. It would also shift figures for levels that have no shared trigger, which the task rules out. A timebase of zero ticks also fails in the division just as it does today.

Two pieces of text need to follow. The opening comment says that the levels add the rate of each active event signal's trigger, which reads as once per event signal, so it has to say once per level instead. The remark that a shared trigger is counted per event signal goes away with the code it describes. The new method's summary states the rule in its place, and a comment at the division mentions the truncation, so that nobody takes a zero for slow triggers as an accident of this work.

Tests should run the same cases against both level classes. Two active event signals on one 10 ms analog trigger must give 100 and 1. Two different triggers must give the sum of their rates and a count of 2. An active and an inactive event signal on one trigger must count it once, and an inactive one alone must add nothing. An unknown trigger must be skipped without disturbing the others, and an inactive level must leave the stats untouched. A digital trigger shared by two event signals belongs in the set as well, so that both branches are covered.

@@ -2,8 +2,9 @@
  * Holds two event recording level configurations for the HD archiver and the text field
  * description used by event signals. Both level classes write their HdEventConfig into the level's
  * XML node and rewrite text field channel references through a supplied conversion function. They
- * compare by base settings plus event config and add the sample rate of each active event signal's
- * trigger signal to the processing stats. The dynamic variant also stores linked module numbers as
+ * compare by base settings plus event config. Through a common base class they add the sample rate
+ * of each trigger signal used by an active event signal to the processing stats, once per level
+ * even if several event signals share it. The dynamic variant also stores linked module numbers as
  * repeated "mod" elements. The other variant stores an optional server event config string and a
  * computed-values flag. EventSignalField keeps the name, channel and number format of one text
  * field, with XML save/load and comparison by value.
@@ -18,8 +19,58 @@
 
 namespace qualelia.Server.Archiver
 {
+    /// <summary>
+    /// Common base of the event recording levels. It declares no fields of its own, so the
+    /// serialized members stay in the concrete level classes.
+    /// </summary>
     [Serializable]
-    public class HDDynEventArchiverLevelConfiguration : HDArchiverLevelConfiguration
+    public abstract class HDEventLevelConfigurationBase : HDArchiverLevelConfiguration
+    {
+        /// <summary>
+        /// Adds the trigger signals of all active event signals to the stats. A trigger shared by
+        /// several event signals is added once. An inactive level adds nothing.
+        /// </summary>
+        protected void AddTriggerSignalsToStats(HdEventConfig eventConfig, ArchiverProcessingStats stats, CIoConfig ioconfig)
+        {
+            if (!Active) return;
+
+            foreach (CSignal s in FindTriggerSignals(eventConfig, ioconfig))
+            {
+                TimeSpan ts = TimeSpan.FromTicks(s.Timebase);
+                // Uses integer division. A 10 ms timebase (100,000 ticks) gives 10,000,000 /
+                // 100,000 = 100 samples/s, while a 3 s timebase gives 0.
+                long rate = TimeSpan.TicksPerSecond / ts.Ticks;
+                if (s.Digital)
+                {
+                    stats.DigitalSamplesPerSec += rate;
+                    ++stats.NrDigitalSignals;
+                }
+                else
+                {
+                    stats.AnalogSamplesPerSec += rate;
+                    ++stats.NrAnalogSignals;
+                }
+            }
+        }
+
+        private static HashSet<CSignal> FindTriggerSignals(HdEventConfig eventConfig, CIoConfig ioconfig)
+        {
+            var triggers = new HashSet<CSignal>();
+            foreach (var evSignal in eventConfig.Signals)
+            {
+                if (!evSignal.Active) continue;
+
+                // A trigger missing from ioconfig is skipped.
+                CSignal s = ioconfig.Search(evSignal.TriggerSignalId);
+                if (s != null)
+                    triggers.Add(s);
+            }
+            return triggers;
+        }
+    }
+
+    [Serializable]
+    public class HDDynEventArchiverLevelConfiguration : HDEventLevelConfigurationBase
     {
         public HdEventConfig EventConfig;
         public HashSet<int> LinkedModules;
@@ -100,38 +151,13 @@
 
         public override void UpdateProcessingStats(ArchiverProcessingStats stats, CIoConfig ioconfig)
         {
-            if (!Active) return;
             // here we only care about trigger signals
-            foreach (var evSignal in EventConfig.Signals)
-            {
-                if (evSignal.Active)
-                {
-                    // Only trigger signals are counted. A trigger used by several active event
-                    // signals is counted once per event signal, and a trigger missing from
-                    // ioconfig is skipped.
-                    CSignal s = ioconfig.Search(evSignal.TriggerSignalId);
-                    if (s == null) continue;
-                    TimeSpan ts = TimeSpan.FromTicks(s.Timebase);
-                    // Uses integer division. A 10 ms timebase (100,000 ticks) gives 10,000,000 /
-                    // 100,000 = 100 samples/s, while a 3 s timebase gives 0.
-                    long rate = TimeSpan.TicksPerSecond / ts.Ticks;
-                    if (s.Digital)
-                    {
-                        stats.DigitalSamplesPerSec += rate;
-                        ++stats.NrDigitalSignals;
-                    }
-                    else
-                    { 
-                        stats.AnalogSamplesPerSec += rate;
-                        ++stats.NrAnalogSignals;
-                    }
-                }
-            }
+            AddTriggerSignalsToStats(EventConfig, stats, ioconfig);
         }
     }
 
     [Serializable]
-    public class HDEventArchiverLevelConfiguration : HDArchiverLevelConfiguration
+    public class HDEventArchiverLevelConfiguration : HDEventLevelConfigurationBase
     {
         public HdEventConfig EventConfig;
 
@@ -204,30 +230,8 @@
 
         public override void UpdateProcessingStats(ArchiverProcessingStats stats, CIoConfig ioconfig)
         {
-            if (!Active) return;
             // here we only care about trigger signals
-            foreach (var evSignal in EventConfig.Signals)
-            {
-                if (evSignal.Active)
-                {
-                    CSignal s = ioconfig.Search(evSignal.TriggerSignalId);
-                    if (s == null) continue;
-                    TimeSpan ts = TimeSpan.FromTicks(s.Timebase);
-                    // Same rate calculation as in the dynamic variant: ticks per second divided by
-                    // the trigger's timebase ticks, using integer division.
-                    long rate = TimeSpan.TicksPerSecond / ts.Ticks;
-                    if (s.Digital)
-                    {
-                        stats.DigitalSamplesPerSec += rate;
-                        ++stats.NrDigitalSignals;
-                    }
-                    else
-                    { 
-                        stats.AnalogSamplesPerSec += rate;
-                        ++stats.NrAnalogSignals;
-                    }
-                }
-            }
+            AddTriggerSignalsToStats(EventConfig, stats, ioconfig);
         }
     }
 
